Looking up a VisionOtherPrescribers constant by name relies on the Java runtime treating this hand-written C# class as a genuine Java enum. Where it does not, even a correct name such as "GMD_PRESCRIBER" is refused. Correct names should always resolve to their constant. Unknown names should still raise IllegalArgumentException, with a message giving the class and the name, and null should raise NullPointerException.

Today valueOf does no searching of its own. It passes ClassLiteral for VisionOtherPrescribers and the requested name to java.lang.Enum.valueOf. That library method finds constants by reflection: it first asks whether the class is an enum, which in Java rests on a flag that the Java compiler writes into the class, and then obtains the constants from the class. A C# class that merely derives from java.lang.Enum has no Java compiler to set that flag, so the runtime probably sees an ordinary class and refuses the lookup before it compares any name. The exact outcome depends on the IKVM version, which still has to be checked, but a lookup over three fixed constants should not hang on it.

The header comment already describes what is needed: the static constructor creates the constants and fills allValues, and values() and fromValue read it. The simplest cure is for valueOf to read the same array and compare each constant's name(). I considered trying to make the class look like a Java enum through metadata, but that ties the result to how the runtime interprets foreign types, which is the very dependency causing the trouble. Routing the call through fromValue would be wrong as well, because that method deals in schema strings and this one deals in constant names.

Take "GMD_PRESCRIBER". Under the present code the answer depends on reflection: if the runtime does not accept the class as an enum, the call ends in an IllegalArgumentException although the name is right. With the search over allValues, the name matches and the constant comes back whatever the runtime thinks of the class. Take "gmd_prescriber": string Equals is ordinal, so it matches no constant name and ends in an IllegalArgumentException whose message is "No enum constant be.recipe.services.core.VisionOtherPrescribers.gmd_prescriber". The distinction the summary comment draws between the two spellings therefore holds.

Null needs its own check. Java's contract for this lookup is a NullPointerException, whereas a plain loop would match nothing and report an unknown constant. I test for null first and throw NullPointerException with "Name is null". The unknown-name message is written out in Java's usual form; its wording may differ slightly from what the runtime produces now, but the exception type is the one callers should expect. Reading the array directly is safe because valueOf only iterates over it and never hands it out, so no clone is needed.

Two details follow. The header comment has to mention valueOf among the readers of allValues, and the IKVM.Runtime import, which is there for ClassLiteral, has no further purpose. A test should check that "OPEN", "LOCKED" and "GMD_PRESCRIBER" each return the same instance as the matching property, that "gmd_prescriber" and an empty string throw IllegalArgumentException, and that null throws NullPointerException.

@@ -1,12 +1,11 @@
 /*
  * Models the VisionOtherPrescribers XML enumeration as a Java-style enum with three constants,
  * each pairing a constant name and ordinal with its schema string. The static constructor creates
- * the constants and fills allValues, which values() and fromValue both read.
+ * the constants and fills allValues, which values(), valueOf and fromValue all read.
  */
 namespace be.recipe.services.core;
 
 using System;
-using IKVM.Runtime;
 using global::javax.xml.bind.annotation;
 
 
@@ -34,10 +33,22 @@
 
     /// <summary>
     /// Looks up by constant name, so "GMD_PRESCRIBER" succeeds here while "gmd_prescriber" does
-    /// not.
+    /// not. The search reads allValues instead of calling java.lang.Enum.valueOf, which only
+    /// works for classes that the Java runtime itself recognises as enums. An unknown name throws
+    /// IllegalArgumentException and a null name throws NullPointerException.
     /// </summary>
     public static VisionOtherPrescribers valueOf(string name) {
-        return (VisionOtherPrescribers)global::java.lang.Enum.valueOf(ClassLiteral<be.recipe.services.core.VisionOtherPrescribers>.Value, name);
+        if (name == null) {
+            throw new global::java.lang.NullPointerException("Name is null");
+        }
+        int length = allValues.Length;
+        for (int i = 0; i < length; i++) {
+            be.recipe.services.core.VisionOtherPrescribers e = allValues[i];
+            if (e.name().Equals(name)) {
+                return e;
+            }
+        }
+        throw new global::java.lang.IllegalArgumentException("No enum constant be.recipe.services.core.VisionOtherPrescribers." + name);
     }
 
     /// <summary>
